The demo patients are seeded with last-visit dates fixed in the first half of 2026. On a demo database created before those days, patients appear to have last visited in the future. On one created long afterwards, every patient looks as if they stopped coming. Freshly seeded patients should always show last visits in the past, the latest being the day before seeding, with the same gaps between patients as now. Birth dates, codes, balances and everything else about them should stay as they are, and databases that already hold patients must not be touched.

Each demo row passes its last visit to New as a literal calendar date, from 2026-02-02 on the sixth row to 2026-06-25 on the fourth. The seed runs whenever the patient table is empty, which can be any day at all, and nothing ties those literals to that day. A last visit is by definition something that has already happened, so a literal is only right if the seed happens to run after it. The birth dates are literals as well, but they are true whenever the seed runs, so they are not part of the problem.

Suppose the seed runs on 2026-03-01. Under the present lines the fourth patient gets 2026-06-25, which is 116 days ahead, and the first five rows all have a last visit that has not happened yet; only the sixth is in the past. The error also goes the other way: seeded on 2027-06-26, the most recent visit in the whole set is 366 days old. Any screen that sorts or filters by recent visits probably looks odd in either case, and a demo exists to make such screens look believable.

I want to count each last visit back from the day of seeding. The offsets should keep the shape of the data, so I take 2026-06-26, the day after the latest literal, as the reference. That gives 6, 8, 27, 1, 77 and 144 days in list order. Run on exactly that day, the new rows produce the very dates they hold now, which is a handy proof that the offsets are right. Run on 2026-03-01, the fourth patient gets 2026-02-28, the fifth gets 2025-12-14 and the sixth gets 2025-10-08. The order of the visits and the gaps between them never change.

I considered capping a literal at today when it lies ahead. That would remove future visits, but on 2026-03-01 it would put five patients on the same day and lose the spread, and it would do nothing for a database seeded a year late. Moving the literals further back has the second fault too, and makes it worse. Counting back handles both directions with one rule, and New can go on taking a plain DateOnly, so its signature and the assignment to LastVisit need no change.

The current date is read once, before the array is built. If each row read the clock itself, a run that crosses midnight could give two rows different reference days and shift a gap by one. I use the local date through DateTime.Today, because a visit is a calendar day as the clinic sees it. Keeping the smallest offset at one rather than zero leaves a day of slack if another part of the program compares against a UTC date that is still on the previous day. AddDays deals with month ends and leap years, so no further date arithmetic is needed.

The early return on db.Patients.Any() comes before any of this, so a database that already has patients keeps its stored dates; only a fresh seed sees the difference. The sequence numbers stay where they are in each row, so the codes derived from them do not move. One thing still has to be checked: the prescription and file seeds probably carry dates of their own, and if those are literals they may no longer sit next to these visits as they do today. That does not argue for keeping visits in the future, but it is worth looking at afterwards.

A test should seed an empty database and assert that every LastVisit is earlier than the current date, that the newest is one day before it, and that the sixth row is 143 days older than the fourth. It should take the date before and after seeding, so that a run around midnight does not fail by chance. A second call should leave six patients with unchanged dates. The comments that describe the seed and New should also say that last visits are relative, so that nobody adds a row with a literal again.

@@ -2,13 +2,17 @@
  * Adds six demo patients to an empty patient table, building each through New, which sets the
  * fields, assigns a code from a sequence number, marks the patient active and refreshes its search
  * key. The prescription and file seeds in this folder look these rows up by first name and skip
- * any patient they cannot find.
+ * any patient they cannot find. Last visits are counted back from the day the seed runs, so they
+ * are always in the past; birth dates are fixed.
  */
 using PelviTro.Domain.Patients;
 
 namespace PelviTro.Infrastructure.Persistence;
 
-/// <summary>Idempotent, realistic demo patients (only when the table is empty). Albanian-region names/IDs.</summary>
+/// <summary>
+/// Idempotent, realistic demo patients (only when the table is empty). Albanian-region names/IDs.
+/// Last visits are relative to the day of seeding; rows already stored are never moved.
+/// </summary>
 public static class PatientSeed
 {
     public static void Seed(PelviTroDbContext db)
@@ -16,17 +20,21 @@
         // Any existing patient, seeded or real, stops the whole seed.
         if (db.Patients.Any()) return;
 
+        // Read once, so that every row counts back from the same day even if the seed runs across
+        // midnight. The smallest offset below is one day: a last visit is never today or later.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+
         // The last argument, 1 to 6 in list order, is the only input to each patient's code, so
         // reordering rows changes which code each patient receives.
         var seed = new[]
         {
-            New("Arta",   "Krasniqi", Gender.Female, new DateOnly(1989, 3, 12),  "+383 44 123 456", "1234567890", "Penicilinë",   0m,                  new DateOnly(2026, 6, 20), 1),
-            New("Driton", "Hoxha",    Gender.Male,   new DateOnly(1975, 11, 2),  "+383 44 234 567", "2345678901", null,            120.00m,            new DateOnly(2026, 6, 18), 2),
-            New("Elira",  "Berisha",  Gender.Female, new DateOnly(1996, 7, 21),  "+383 45 345 678", "3456789012", "Lateks",       0m,                  new DateOnly(2026, 5, 30), 3),
-            New("Vlora",  "Gashi",    Gender.Female, new DateOnly(2001, 1, 9),   "+383 44 456 789", "4567890123", null,            45.50m,             new DateOnly(2026, 6, 25), 4),
-            New("Blerim", "Rama",     Gender.Male,   new DateOnly(1968, 9, 15),  "+383 49 567 890", "5678901234", "Aspirinë",     380.00m,            new DateOnly(2026, 4, 10), 5),
+            New("Arta",   "Krasniqi", Gender.Female, new DateOnly(1989, 3, 12),  "+383 44 123 456", "1234567890", "Penicilinë",   0m,                  today.AddDays(-6),   1),
+            New("Driton", "Hoxha",    Gender.Male,   new DateOnly(1975, 11, 2),  "+383 44 234 567", "2345678901", null,            120.00m,            today.AddDays(-8),   2),
+            New("Elira",  "Berisha",  Gender.Female, new DateOnly(1996, 7, 21),  "+383 45 345 678", "3456789012", "Lateks",       0m,                  today.AddDays(-27),  3),
+            New("Vlora",  "Gashi",    Gender.Female, new DateOnly(2001, 1, 9),   "+383 44 456 789", "4567890123", null,            45.50m,             today.AddDays(-1),   4),
+            New("Blerim", "Rama",     Gender.Male,   new DateOnly(1968, 9, 15),  "+383 49 567 890", "5678901234", "Aspirinë",     380.00m,            today.AddDays(-77),  5),
             // Duplicate of #1 with the same phone written differently — data-quality flag for merge review.
-            New("Arta",   "Krasniqi", Gender.Female, new DateOnly(1989, 3, 12),  "+38344123456",   "1234567890", null,            0m,                  new DateOnly(2026, 2, 2),  6),
+            New("Arta",   "Krasniqi", Gender.Female, new DateOnly(1989, 3, 12),  "+38344123456",   "1234567890", null,            0m,                  today.AddDays(-144), 6),
         };
 
         db.Patients.AddRange(seed);
@@ -34,8 +42,9 @@
     }
 
     /// <summary>
-    /// Balance and allergies pass through unchecked. A zero balance and a null allergy list are
-    /// both valid values here.
+    /// Balance, allergies and last visit pass through unchecked. A zero balance and a null allergy
+    /// list are both valid values here. The last visit should be counted back from the day of
+    /// seeding, not given as a fixed date.
     /// </summary>
     private static Patient New(string first, string last, Gender gender, DateOnly dob, string phone,
         string nationalId, string? allergies, decimal balance, DateOnly lastVisit, int seq)
